Handler sets whose priority is equal have no defined order. The comparer reports them as equal, so which one comes first is left to whatever sort happens to use it. Priority defaults to 0, so ties are the normal case rather than a rare one.

Make the result definite: among sets of equal priority, the one created first should sort first, whichever sorting algorithm is used. Sets with different priorities must keep sorting in ascending order as they do now, and a set compared with itself must still be equal. Behaviour that depends on handler order then becomes predictable.

GameObjectEventsComparer.Compare looks at one thing only, x.Priority.CompareTo( y.Priority ). When the two priorities are equal it returns 0, and the comment above that line admits that the relative order then depends on the sort. That is harmless if ties are rare, but the GameObjectEvents constructor declares int priority = 0, so every set built without an explicit priority ties with every other such set.

The cause is that a tie carries no further information. List.Sort in .NET is documented as unstable, so it may swap elements that compare as 0, and the outcome can change when an unrelated set joins the list. If handlers run in sorted order, which is probably the point of having a priority, two behaviours with default priority may react to the same event in one order now and in the other order later. That kind of fault is hard to reproduce, because nothing in either behaviour has changed.

Take three sets created in the order A, B, C with priorities 0, 0 and -1. Today Compare( A, B ) and Compare( B, A ) both give 0, so C, A, B and C, B, A are equally valid results. With a creation number as the second key, and numbering from 0, A holds 0, B holds 1 and C holds 2. Compare( A, B ) then gives -1 and Compare( B, A ) gives 1, so C, A, B is the only sorted sequence. Compare( A, C ) gives 1 before and after, because the priorities 0 and -1 already decide it and the creation number is never consulted.

The tie-breaker has to live on the set itself, since the comparer receives nothing else. CreateCount looks like a ready-made source, but its own summary says it counts EndRegiste calls and not constructions. Two sets constructed before either one finishes registration would therefore read the same value. It is also a public static field that any code can assign. I prefer a separate private counter, nextOrder, and leave the meaning of CreateCount alone.

I considered taking the number at registration time instead of in the constructor. A set that reached a sort without having gone through EndRegiste would then still hold the default value and tie with others like it. A set registered a second time would change its number, possibly while it already sits in a sorted list. Numbering in the constructor avoids both problems: each set gets its number exactly once, and Order can be readonly. When construction and registration happen in one chained statement, the two orders are the same anyway.

The other route would be to make the sort stable wherever it is done. That would put the guarantee in every user of the comparer instead of in the comparer, and a later change of sorting method could lose it silently. Keeping it in Compare means that any correct comparison sort produces the same sequence.

Some edges matter. A set compared with itself has the same Priority and the same Order, so the result stays 0, as the comparer contract requires. The order is also transitive, being a plain two-key comparison. I make the counter a long because an int could in principle wrap to negative values in a process that keeps creating sets, and new sets would then jump ahead of old ones. The increment is not synchronised, which is fine as long as sets are created on one thread; that is the usual situation for objects tied to a MonoBehaviour.

One consequence deserves a check elsewhere: code that uses this comparer to ask whether two sets merely share a priority would no longer get 0 for distinct sets. Sorting is the evident purpose of the class, so I expect no such use, but it should be confirmed. Priority remains a mutable public field, so changing it after a sort still calls for sorting again, just as before. The constructor signature does not change, so existing construction calls compile as they are.

A test should build more than a handful of sets with the default priority, shuffle them, sort them with List.Sort and expect creation order. A small list is a weak check, because an unstable sort can leave a few equal elements in place by luck. It should also mix priorities 2, 0 and 1 to confirm that ascending priority still wins over creation order, and compare one set with itself to confirm 0. The header text and the comment inside Compare both describe the old tie behaviour or omit ties, so they need to state the new rule.

@@ -4,7 +4,8 @@
  * the finished set to EventManager. Each handler is wrapped in an EventCallerImpl, which records
  * the header for its event type. On Call, the wrapper casts the stored delegate and the incoming
  * event back to that type before invoking it. GameObjectEventsComparer orders handler sets by
- * ascending Priority.
+ * ascending Priority, and sets of equal Priority by the order in which they were created, so the
+ * result does not depend on the sort that uses the comparer.
  */
 using System;
 using S;
@@ -42,14 +43,30 @@
         /// constructions.
         /// </summary>
         public static int CreateCount = 0;
+        /// <summary>
+        /// The Order that the next constructed set receives. It is kept apart from CreateCount,
+        /// which does not move on construction and so cannot give every set its own number. It is
+        /// a long so that it does not wrap around and put new sets ahead of old ones.
+        /// </summary>
+        private static long nextOrder = 0;
         public List<IEventCaller> Callers = new List<IEventCaller>();
         public int AcceptEventFlag;
         public int Priority;
+        /// <summary>
+        /// Position of this set in the order of construction. It ranks sets whose Priority is
+        /// equal. It never changes, so a set that is registered again keeps its place among its
+        /// equals.
+        /// </summary>
+        public readonly long Order;
         public MonoBehaviour Behaviour;
 
         public GameObjectEvents( MonoBehaviour behaviour, int priority = 0 ) {
             Behaviour = behaviour;
             Priority = priority;
+            // The number is taken here and not in EndRegiste, so that a set has its own number
+            // from the start, however it reaches a sort.
+            Order = nextOrder;
+            nextOrder++;
         }
 
         public GameObjectEvents Registe<Ty>( Action<Ty> del ) where Ty : E.Event {
@@ -69,12 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Sorts handler sets by ascending Priority, then by ascending Order. Two different sets never
+    /// compare as 0, so every sort gives the same sequence, even an unstable one such as
+    /// List.Sort.
+    /// </summary>
     public class GameObjectEventsComparer : IComparer<GameObjectEvents> {
         public int Compare( GameObjectEvents x, GameObjectEvents y ) {
-            // Lower Priority sorts first; for example, priorities 2, 0, 1 sort as 0, 1, 2. Equal
-            // priorities compare as 0, so their relative order depends on the sort that uses this
-            // comparer.
-            return x.Priority.CompareTo( y.Priority );
+            // Lower Priority sorts first; for example, priorities 2, 0, 1 sort as 0, 1, 2.
+            var byPriority = x.Priority.CompareTo( y.Priority );
+            if( byPriority != 0 ) {
+                return byPriority;
+            }
+
+            // Ties are common because the priority defaults to 0. The set created first sorts
+            // first. Only a set compared with itself gives 0 here.
+            return x.Order.CompareTo( y.Order );
         }
     }
 }
